Online printing and store-configured printing get their layout from different places: the PSprintStyle key in pos.ini and the store's configured template. Today whichever runs first decides for both until the program is restarted. A register with PSprintStyle set to 0 can therefore leave ordinary delivery notes failing with the invalid-layout message, or can print online orders it was told to skip.

Each kind of printing should follow its own setting in any order, with a changed PSprintStyle applying from the next online print. Where PSprintStyle is empty, online printing should still use the store layout if one is already known.

Two settings compete for one slot here. The online entry points, OnLinePrintStoreName and OnLinePrintDeliveryTemplate, are meant to follow PSprintStyle in pos.ini, while PrintStoreName and PrintDeliveryTemplate follow the layout configured for the store. Both kinds look at the static TemplatePrint.template first, and both write into it while it is empty. The first caller therefore picks the layout for the other kind as well, and nothing in this class clears the value afterwards.

The worst case is the code "0". For the online methods it is a valid answer meaning print nothing and report success, and both return true for it. The store-configured path has no such meaning for it. Suppose pos.ini has PSprintStyle=0 and the cache is empty. OnLinePrintStoreName reads "0", writes it to TemplatePrint.template and returns true. A later PrintDeliveryTemplate call in the same process finds "0" in the cache, skips its store lookup, matches none of its four codes and shows the invalid-layout message. The existing comment above the "0" check describes exactly this sequence. After the change the online call still returns true, but the cache stays empty, so the delivery note goes to its own lookup.

The reverse order is wrong too, only more quietly. Say a store-configured print has already cached "BIG" and pos.ini still says 0. OnLinePrintDeliveryTemplate now takes "BIG" from the cache and never reads pos.ini, so template.Equals("0") is false and the method carries on to print an order the register was told to skip. With the new lookup it reads "0" first and returns true without printing. Likewise, a cached "BIG" beside PSprintStyle=80 gives "BIG" online today and gives "80" afterwards.

The narrow repair would be to refuse to cache "0" and leave everything else alone. That cures the invalid-layout message but not the cause: a pos.ini value of "80" would still become the layout for store-configured notes, and a cached store layout would still override PSprintStyle online. The two sources have to stop sharing the slot in both directions, so the online methods must neither write to it nor prefer it.

A second static cache just for the online layout would also separate them, but I see little reason for it. The key is one small local read per print, and the cache holding the first value is part of what makes the present behaviour hard to correct on a running register. Reading it each time means an altered PSprintStyle applies from the next online print. That is a visible difference, and a welcome one, though it concerns only the layout: the printer names are still read once, when a Run is constructed.

I do want to keep one thing the shared cache gives today. If PSprintStyle is empty but a store layout has already been cached, the online methods currently print with that layout. Dropping the cache from the online path altogether would turn that case into the configuration message, which could break a register that works now. So the order is reversed rather than cut: pos.ini first, then TemplatePrint.template when the key is empty. If both are empty, the online methods get an empty layout just as they do today, and the existing emptiness check still handles it.

Both online methods need exactly the same rule, so I put it in one small private method, GetOnLineTemplate, and call it from inside each existing try block. An exception from reading the file therefore lands in the same catch as before. Two copies of the rule would invite the label and the delivery note to drift apart, and an order whose label follows one setting while its note follows another would be confusing at the counter.

There is a consequence for the store-configured side that I accept deliberately. A PrintDeliveryTemplate call that used to slip by on a layout borrowed from pos.ini will now perform its own lookup, and if the store has no layout configured the user will see that method's message. Previously this depended on whether an online print happened to come first, so it was never something to rely on. Other code in the program may also assign TemplatePrint.template, which I would still check; such a value would simply no longer outrank a filled-in PSprintStyle for online prints.

Several comments state the old sharing as fact and would become false: the file header, the note in PrintStoreName that every later call keeps the first layout found, the summary of OnLinePrintStoreName, the remarks on caching the pos.ini value, and the opening remark in OnLinePrintDeliveryTemplate. They have to move with the behaviour, since they are the only place where the precedence is explained.

A test should pin the order in both directions. With PSprintStyle=0 and an empty cache, an online call returns true and TemplatePrint.template is still empty afterwards. With "BIG" cached and PSprintStyle=0, both online methods return true and print nothing, and the cache still holds "BIG". With "BIG" cached and the key empty, the online layout is "BIG". The static field has to be reset between cases, otherwise the tests would reproduce the same order dependence.

@@ -1,10 +1,10 @@
 /*
  * Prints delivery notes, waste notes and store-name labels by choosing one of four paper layouts
  * and handing the matching XtraReport to a ReportPrintTool. Public entry points get a layout code
- * from the static TemplatePrint.template cache, or else from the store lookup through DbBLL or
- * from the PSprintStyle key in pos.ini. They then call a private method for that layout. The first
- * layout found is written into that static cache, and every later call in the process reuses it,
- * whichever entry point stored it. Printer names are read from pos.ini once, when a Run is
+ * from the static TemplatePrint.template cache, or else from the store lookup through DbBLL; the
+ * online ones read the PSprintStyle key in pos.ini and use that cache only when the key is empty.
+ * They then call a private method for that layout. Only a layout from the store lookup is written
+ * into that static cache. Printer names are read from pos.ini once, when a Run is
  * constructed.
  */
 using DevExpress.XtraPrinting;
@@ -266,8 +266,8 @@
                 }
 
                 // Fills the process-wide cache only while it is empty, so a layout cached earlier
-                // is never overwritten; nothing in this class clears it, so every later call keeps
-                // the first layout found.
+                // is never overwritten; nothing in this class clears it, so every later call that
+                // follows the store layout keeps the first one found.
                 if (string.IsNullOrEmpty(PosCommons.CommonMethod.TemplatePrint.template))
                 {
                     PosCommons.CommonMethod.TemplatePrint.template = template;
@@ -308,8 +308,21 @@
                 return false;
             }
         }
+        /// <summary>
+        /// Layout code for the online entry points: PSprintStyle in pos.ini, or the cached store
+        /// layout when that key is empty. The shared cache is never written here.
+        /// </summary>
+        private string GetOnLineTemplate()
+        {
+            string template = OperateIniFile.ReadIniData("System", "PSprintStyle", "", @".\pos.ini");
+            if (string.IsNullOrEmpty(template))
+            {
+                template = PosCommons.CommonMethod.TemplatePrint.template;
+            }
+            return template;
+        }
             /// <summary>
-            /// Online counterpart of PrintStoreName. The layout falls back to PSprintStyle in
+            /// Online counterpart of PrintStoreName. The layout comes from PSprintStyle in
             /// pos.ini instead of the store lookup. A layout of "0" prints nothing and returns
             /// true, and a configured TbName printer takes precedence over every layout code.
             /// </summary>
@@ -318,17 +331,7 @@
             
             try
             {
-                string template = null;
-                if (!string.IsNullOrEmpty(PosCommons.CommonMethod.TemplatePrint.template))
-                {
-                    template = PosCommons.CommonMethod.TemplatePrint.template;
-                }
-                else
-                {
-                    // ReadIniData returns the "" default when the key is absent, which the
-                    // emptiness check below turns into the configuration message.
-                    template = OperateIniFile.ReadIniData("System", "PSprintStyle", "", @".\pos.ini");
-                }
+                string template = this.GetOnLineTemplate();
                 //获取不到模板
                 if (string.IsNullOrEmpty(template))
                 {
@@ -336,16 +339,8 @@
                     return false;
                 }
 
-                // The value read from pos.ini is cached here too, so later calls to PrintStoreName
-                // or PrintDeliveryTemplate in the same process skip their store lookup and use it.
-                if (string.IsNullOrEmpty(PosCommons.CommonMethod.TemplatePrint.template))
-                {
-                    PosCommons.CommonMethod.TemplatePrint.template = template;
-                }
-
-                // "0" returns true before any printer is used. Because "0" is also cached above, a
-                // later PrintDeliveryTemplate call in the same process gets "0", matches none of
-                // its four codes and shows the invalid-layout message.
+                // "0" returns true before any printer is used. It is valid only for online
+                // printing, so it must not reach the cache that PrintDeliveryTemplate reads.
                 if (template.Equals("0"))
                 {
                     return true;
@@ -623,33 +618,18 @@
         /// <returns></returns>
         public bool OnLinePrintDeliveryTemplate(List<DeliveryHeaderPModel> headers, List<DeliveryItemPModel> items, List<DeliveryBModel> boxitems)
         {
-            // Looks up the layout like OnLinePrintStoreName (cache, then PSprintStyle in pos.ini)
+            // Looks up the layout like OnLinePrintStoreName (PSprintStyle in pos.ini, then cache)
             // and prints the note from the supplied lists; TbName plays no part here, and a layout
             // of "0" returns true without printing.
             try
             {
-                string template = null;
-                if (!string.IsNullOrEmpty(PosCommons.CommonMethod.TemplatePrint.template))
-                {
-                    template = PosCommons.CommonMethod.TemplatePrint.template;
-                }
-                else
-                {
-                    // Read only when the cache is empty; if an offline call already cached the
-                    // layout from the store lookup, that value is used and pos.ini is ignored.
-                    template = OperateIniFile.ReadIniData("System", "PSprintStyle", "", @".\pos.ini");
-                }
+                string template = this.GetOnLineTemplate();
 
                 //获取不到模板
                 if (string.IsNullOrEmpty(template))
                 {
                     PosCommons.UI.MessageUtil.ShowMessageBox("请联系管理员配置打印模板!", "信息提示", PosCommons.UI.MsgBoxType.Info, 0);
                     return false;
-                }
-
-                if (string.IsNullOrEmpty(PosCommons.CommonMethod.TemplatePrint.template))
-                {
-                    PosCommons.CommonMethod.TemplatePrint.template = template;
                 }
 
                 if (template.Equals("0"))
